The code in the hero placement preview that works out which nearby items a hero's boost affects is harder to read than it needs to be. It asks again whether the effect has a building-boost range, although the preview only ever keeps an effect that has one, and its real work sits several levels deep. Please simplify it so that the rule about which effect is kept is stated clearly and not tested twice, and the per-item logic reads straight down. Selecting and deselecting a hero place must behave exactly as now, with the same items highlighted.

SwitchState picks the boost effect with FirstOrDefault over the hero's skill effects, and the predicate is that rangeBuildingBoost is not null. The result is therefore either null or an effect whose range is set. The very next condition tests _boostSkillEffect for null, and only inside it, when the preview is selected, is UpdateMovingEffects called. By that point both questions have been answered: there is an effect, and it has a range.

UpdateMovingEffects nevertheless wraps nearly its whole body in a second test of _boostSkillEffect.rangeBuildingBoost against null. On the path from SwitchState that test cannot fail. It does not protect against a missing effect either, because it dereferences _boostSkillEffect to reach the range. So it guards nothing that can happen, yet it suggests to a reader that an effect without a range is a legitimate state here, and it invites the question of why there is no else branch to clear the highlight.

The test also costs depth. The assignment into boostedIds sits inside the range check, the loop, the check that skips the hero place itself, and the check on the returned stats. That is four nested blocks for a method that does one simple thing: ask each neighbour whether the boost gives it stats, and collect those that say yes. Dropping the outer block removes one level, and turning the self check into an early continue removes another, so the assignment ends up inside only the loop and the stats check.

I could go the other way and keep the range test in UpdateMovingEffects while loosening the predicate in SwitchState, but that would be wrong: the predicate is what chooses the right effect among several, so it has to stay. Widening the inner test to cover a null effect as well would make the method safe to call at any time, but it would be a new behaviour nobody asks for and would duplicate the decision SwitchState already makes. Keeping the decision in one place, and writing down what it guarantees, is the smaller and clearer option.

Since the guarantee now carries weight, it needs to be stated where people will look. I put a short comment on the _boostSkillEffect field saying what values it can hold, another at the point in SwitchState where the guarantee is used, and a sentence in the summary of UpdateMovingEffects saying it requires an effect. The method is protected, so a subclass could probably call it, and that sentence is for whoever does. Its name and signature stay as they are.

Take a hero place with item id 7 and hero id 3, and suppose the radius query returns 7, 12 and 15, where 12 returns stats and 15 returns null. Under the present lines 7 fails the inequality and is passed over, 12 is stored with value 3, and 15 is dropped, so the map view receives a single pair, 12 to 3. Under the new lines 7 hits the continue, 12 is stored with 3, 15 is dropped, and the map view receives the same pair. If the query returns nothing, both versions still send an empty dictionary, because SetBoostedItems is called after the loop whatever it found.

The one edge that shifts slightly is calling the method with no effect chosen. Today that throws a null reference at the range check; afterwards it throws the same exception when the radius is read, just after the skill power has been computed. SwitchState never reaches the method in that state, so I accept this. Outside this class, the preview factory maps HeroPlaceModel to HeroPlacePreview by type, and nothing about that pairing changes.

A test should pin down the highlight map: the hero's own item is never in it, an item returning null stats is absent, and an item returning stats maps to the hero id. It is also worth checking a skill whose first effect has no range and whose second does, since the second must be the one used, and a skill with no ranged effect at all, where selecting must send no boosted items.

@@ -28,6 +28,7 @@
         private HeroLoader _loader;
         private bool _inited;
         private SniperTower _battleView;
+        // Assigned only in SwitchState: null, or an effect that has a building-boost range.
         private HeroSkillEffectDef _boostSkillEffect;
 
         public HeroPlacePreview()
@@ -42,6 +43,8 @@
             _boostSkillEffect = (_model as HeroPlaceModel).HeroSkillDef.effects.FirstOrDefault(s => s.rangeBuildingBoost != null);
             if (_boostSkillEffect != null)
             {
+                // Any effect found above has its building-boost range set, so nothing called from
+                // here checks the range again.
                 if (IsThisSelected)
                 {
                     CreateEffect(EffectType.DamageZone, OnRangeEffectCreated);
@@ -67,31 +70,32 @@
         /// Gets the item ids within the boost radius around the current position, truncated to
         /// whole cells. It applies the hero's skill to each other item and sends the map view a map
         /// from every item that returned stats to this hero's id.
+        /// Requires a boost effect to be set, which SwitchState checks before calling this.
         /// </summary>
         protected void UpdateMovingEffects()
         {
             HeroPlaceModel heroModel = _model as HeroPlaceModel;
-            if (_boostSkillEffect.rangeBuildingBoost != null)
+            var value = heroModel.Hero.CalculateSkillPowerForView(0);
+            var items = _dataCenter.MapModel.BattleMapHelper.getItemsInRadius((int)_curPos.x, (int)_curPos.y,
+                _boostSkillEffect.rangeBuildingBoost.radius);
+            var boostedIds = new Dictionary<int, int>();
+            foreach (var id in items)
             {
-                var value = heroModel.Hero.CalculateSkillPowerForView(0);
-                var items = _dataCenter.MapModel.BattleMapHelper.getItemsInRadius((int)_curPos.x, (int)_curPos.y,
-                    _boostSkillEffect.rangeBuildingBoost.radius);
-                var boostedIds = new Dictionary<int, int>();
-                foreach (var id in items)
+                // Skips the hero place itself.
+                if (id == _model.ItemId)
                 {
-                    // Skips the hero place itself.
-                    if (id != _model.ItemId)
-                    {
-                        var item = _dataCenter.MapModel.GetMapItem(id);
-                        MapObjectStats stats = item.ApplyBoostSkillEffects(heroModel.Hero.BattleSkillDef, value);
-                        if (stats != null)
-                        {
-                            boostedIds[id] = heroModel.HeroId;
-                        }
-                   }
-                }                
-                _dataCenter.MapView.SetBoostedItems(boostedIds);
+                    continue;
+                }
+
+                var item = _dataCenter.MapModel.GetMapItem(id);
+                MapObjectStats stats = item.ApplyBoostSkillEffects(heroModel.Hero.BattleSkillDef, value);
+                if (stats != null)
+                {
+                    boostedIds[id] = heroModel.HeroId;
+                }
             }
+
+            _dataCenter.MapView.SetBoostedItems(boostedIds);
         }
 
         protected override void OnMapObjectInited()
